After a transfer on the payment-scheduled order list, the list reloads and the cursor probably jumps back to the first row. Working down a long list means finding your place again after every order. The cursor should stay at the same position in the list.

Today `btnTransfer_Click` takes the focused `DataRow`, shows `dlgPaymentScheduleOrderTranfer` and then calls `btnSearch_Click(null, null)`. That assigns a fresh `DataTable` to `grcOrderList.DataSource`. The grid probably resets focus to the first row when it is rebound, so the position the user was working at is lost. A paid order probably drops out of the list, so the natural next order is the one that moves up into the same slot.

I want to remember the focused row handle before the dialog opens and restore it after the reload. I considered matching the same order by a key column instead. That would put the cursor back on an order that has just been handled, which is not what the user needs next. I also cannot rely on a column name that this code never touches. Keeping the position instead of the identity also fits the double-click path, because `grdOrderList_DoubleClick` goes through `btnTransfer_Click` too.

Edge cases. If the reload leaves fewer rows, I clamp the handle to `DataRowCount - 1`. If the list comes back empty, I leave focus alone. If the search fails and the grid keeps its old rows, the restored handle still points at the same order, which is harmless. The saved handle is always a data row handle, because the method returns early when `GetDataRow` gives null. I also call `MakeRowVisible`, so the restored row is scrolled into view. The header comment says the form "then reruns the search". It needs a clause about keeping the cursor position.

Example: with five orders and the cursor on handle 2, a successful transfer leaves four rows. The cursor lands on handle 2, which holds the order that was at handle 3. Today it would probably start at handle 0. With the cursor on handle 4 and four rows left, it lands on handle 3 because of min(4, 3). A test should pin down the clamp and the empty-list case.

@@ -2,7 +2,8 @@
  * Lists payment-scheduled orders for a date range and opens a transfer dialog for the focused
  * order. The search asks the shared proxy channel for a DataTable and binds it to the grid. The
  * transfer button, or a double-click on a row, passes the focused DataRow to
- * dlgPaymentScheduleOrderTranfer and then reruns the search.
+ * dlgPaymentScheduleOrderTranfer and then reruns the search, keeping the cursor at the same row
+ * position so the next order can be handled right away.
  */
 using System;
 using System.Data;
@@ -68,7 +69,8 @@
         #region 송금 (선택한 오더)
         private void btnTransfer_Click(object sender, EventArgs e)
         {
-            DataRow dr = grdOrderList.GetDataRow(grdOrderList.FocusedRowHandle);
+            int focusedHandle = grdOrderList.FocusedRowHandle;
+            DataRow dr = grdOrderList.GetDataRow(focusedHandle);
             // GetDataRow gives null when no data row is focused, for example on an empty grid.
             if (dr == null) return;
 
@@ -78,6 +80,14 @@
             // The list reloads whatever the dialog returned. Passing null arguments works because
             // btnSearch_Click does not read them.
             btnSearch_Click(null, null);
+
+            // Put the cursor back at the same position. When the transferred order drops out of the
+            // list, the order that moved up into its place gets the focus. Past the end, the last row does.
+            if (grdOrderList.DataRowCount > 0)
+            {
+                grdOrderList.FocusedRowHandle = Math.Min(focusedHandle, grdOrderList.DataRowCount - 1);
+                grdOrderList.MakeRowVisible(grdOrderList.FocusedRowHandle);
+            }
         }
 
         private void grdOrderList_DoubleClick(object sender, EventArgs e)
